In the match color input model, the choice of clip for a document is buried in nested null checks that assign the same field twice, and both callback invocations spell out their own checks. Make this logic short and direct so the fallback rule is easy to read, with unchanged results for callers.

The rule in SetDocument is small: use the clip that was passed, otherwise the document's root object seen as an IBaseClip, otherwise nothing. The present lines hide it. They store clip in _clip, test _clip for null, fetch the root object into a local, test that as well, and then assign _clip a second time. A reader has to trace every branch to learn that a missing root object leaves _clip null. OnPropertyChanged and the end of SetAsReferenceOrTarget have the same habit on a smaller scale, each comparing a delegate with null and then reading the field again to call it.

All three are cases of "use it if it is there", which the null-coalescing and null-conditional operators state directly. I considered moving the clip choice into its own method, but it is a single expression with one caller, so a method would only send the reader elsewhere. The outer test on _document stays, because a null document must still leave _clip alone.

Take a call with a clip A: now _clip becomes A and GetObject is not called, and with the new expression the right side of ?? is likewise never evaluated. Take a null clip and a document whose GetObject returns null: now _clip is set to null and stays so, and the new expression also yields null. When a root object exists, both forms store whatever As<IBaseClip>() returns. One narrow difference remains: if GetObject or As throws, _clip keeps its earlier value instead of having been set to null first. The editor model sets up a fresh InputValueProperty before calling SetDocument, so there the earlier value is null anyway.

That model also assigns refreshReferenceAndTargetSourceEvent only after SetDocument, so an unset delegate must stay harmless, and ?.Invoke keeps it so. Tests should pin down the passed clip, the root fallback, the missing root and the null document, plus SetAsReferenceOrTarget with and without a delegate.

@@ -27,10 +27,7 @@
         /// </summary>
         private void OnPropertyChanged(string propname)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propname));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
         }
         //Model properties
         private bool _isReference;
@@ -55,15 +52,8 @@
             _document = document;
             if (_document != null)
             {
-                _clip = clip;
-                if(_clip == null)
-                {
-                    IObjectSnapshot rootobj = _document.GetObject(_document.RootObjectId);
-                    if(rootobj != null)
-                    {
-                        _clip = rootobj.As<IBaseClip>();
-                    }
-                }
+                // Without an explicit clip the root object is used; _clip is null if there is none.
+                _clip = clip ?? _document.GetObject(_document.RootObjectId)?.As<IBaseClip>();
             }
             OnPropertyChanged("IsSwitchToReferenceEnable");
             OnPropertyChanged("IsSwitchToTargetEnable");
@@ -154,8 +144,7 @@
             else
                 IsTarget = true;
 
-            if(refreshReferenceAndTargetSourceEvent != null)
-                refreshReferenceAndTargetSourceEvent(this);
+            refreshReferenceAndTargetSourceEvent?.Invoke(this);
         }
     }
 }
